A working directory can be typed with environment variables, such as %PROJ%\out, so that one saved file suits several machines. The task's text description only repeats that raw string, so nobody can tell which folder it means here, or that PROJ is not defined at all. When the path contains variables, the description should add the folder they give on this machine, or name the undefined ones. Other code should be able to ask the task for the expanded path and the undefined names. The stored path stays as typed, and paths without variables read as before.

WorkingDir is a plain string property with an empty default, stored under the XML name WorkingDir, and ToString appends it unchanged to " - Set Working Dir to ". Nothing in these lines looks at what the string contains. A path that leans on an environment variable is a natural way to share one file between machines, yet the model treats %PROJ%\out as opaque text. Whoever reads the description has to look up PROJ by hand, and gets no hint when the variable does not exist.

The tempting shortcut is to expand the variables in the setter or getter of WorkingDir. I reject that because the property is what gets saved: expanding there would write one machine's folder into the file and lose the portable form. The view model also reads and writes WorkingDir directly, so a user who types a variable would see it replaced under the cursor. The raw value therefore stays the only stored state, and the expansion is computed on request. I use methods without the XML attribute rather than another property, which keeps them away from whatever the serialiser collects.

For the expansion itself, Environment.ExpandEnvironmentVariables already does the right thing: it replaces the names it knows and leaves the unknown ones in place. GetExpandedWorkingDir is a thin wrapper around it, so the model has one definition of what the path means. The second question, which names are undefined, needs a little more. I look for %NAME% references that survive in the expanded text and keep those for which GetEnvironmentVariable returns null. Searching the expanded text rather than the typed text matters with stray percent signs: in 100%_%PROJ% a search of the typed text would pair the first two signs and blame a variable called "_", although PROJ is in fact expanded.

The description then has three outcomes. With PROJ set to D:\proj, WorkingDir %PROJ%\out gives "<base> - Set Working Dir to %PROJ%\out" today, and will give "<base> - Set Working Dir to %PROJ%\out (D:\proj\out)". With PROJ undefined, today's text is exactly the same as in the first case, which is the core of the problem; the new text ends in "%PROJ%\out (undefined: PROJ)". I keep the typed form in front because it is what the user recognises and what the file holds. When any name is undefined I list the names instead of a half-expanded path, since such a path is not a usable folder.

Ordinary paths must not change. C:\work has no percent sign, so the helper returns it at once and the description is still "<base> - Set Working Dir to C:\work". An empty path takes the same early return. That check also covers null: the string concatenation in ToString tolerates a null WorkingDir today, while ExpandEnvironmentVariables throws on one, and a description should not begin to throw. A path with a single percent sign, such as C:\50%, expands to itself and has no reference in it, so it too is returned as typed.

The pattern for a reference is deliberately narrow. It refuses whitespace, slashes and colons inside the name, so a folder like C:\50% of 100% is not reported as a missing variable. The price is that an undefined variable whose name contains a space goes unreported, though a defined one still expands. A folder name such as a%20b%20c would still be read as a reference to 20b and flagged as undefined. That is a cosmetic false alarm in the description and leaves the stored path alone, so I accept it. Names are deduplicated without regard to case, which matches how Windows treats them.

Equality stays on the typed string. The header comment says that Equals compares WorkingDir ordinally, and two tasks that spell the same folder differently are still different settings to save. The values come from the current process, so a variable changed in the system settings probably appears only after a restart; the comment on the method states that the process environment is used. The description also becomes dependent on the machine when variables are present, which is the point, but anything that compares these texts across machines would notice. I expect the text to be for display only, and that still has to be checked.

What this does not settle is the code that actually changes the directory. It probably reads WorkingDir itself, and whether it expands variables still has to be checked; if it does not, it should take its path from GetExpandedWorkingDir so that the description and the behaviour agree. The older task code that builds a SetWorkingDirectoryTaskDM and wraps it in the view model needs nothing, because construction and the property are untouched.

Tests should set a uniquely named variable for the process and pin the three description forms: no variable, defined variable, undefined variable. They should also check that WorkingDir still returns the typed text after both methods have been called, that an undefined name used twice with different casing is listed once, and that the 100%_%PROJ% form reports nothing undefined when PROJ is set. An empty path should yield an empty expansion, an empty list and today's description.

@@ -3,12 +3,17 @@
  * registered for XML as SetWorkingDirectory, placed in the environment category, and allowed in
  * header, body and footer scopes. Clone makes a blank instance and fills it through CloneFrom,
  * which copies WorkingDir after the base fields. Equals compares WorkingDir ordinally on top of
- * the base comparison.
+ * the base comparison. WorkingDir may hold %NAME% environment variable references. They are
+ * stored as typed; the expanded path and the undefined names are worked out on request, and
+ * ToString shows one or the other after the typed path.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -27,6 +32,13 @@
 	[TaskViewModel(typeof(SetWorkingDirectoryTaskVM))]
 	public sealed class SetWorkingDirectoryTaskDM : AbsTaskDM, IDeepCopyable<SetWorkingDirectoryTaskDM>
 	{
+		// Whitespace, slashes and colons are not accepted in a name, so that a folder such as
+		// "50% of 100%" is not taken for a variable.
+		private static readonly Regex VariableReference = new(@"%([^%\s\\/:]+)%");
+
+		/// <summary>
+		/// The path as typed by the user, with any %NAME% references left unexpanded.
+		/// </summary>
 		[field: GTXmlField("WorkingDir")]
 		public string WorkingDir { get; set; } = "";
 
@@ -54,6 +66,29 @@
 			return (SetWorkingDirectoryTaskDM)Clone();
 		}
 
+		/// <summary>
+		/// Returns WorkingDir with its %NAME% references replaced by the values from the
+		/// environment of this process. References to undefined variables stay as they are.
+		/// </summary>
+		public string GetExpandedWorkingDir()
+		{
+			return Environment.ExpandEnvironmentVariables(WorkingDir);
+		}
+
+		/// <summary>
+		/// Returns the names of the variables that the expanded path still refers to because
+		/// they are not defined, each name once.
+		/// </summary>
+		public IReadOnlyList<string> GetUndefinedVariables()
+		{
+			return VariableReference.Matches(GetExpandedWorkingDir())
+				.Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.Where(name => Environment.GetEnvironmentVariable(name) == null)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public bool Equals(SetWorkingDirectoryTaskDM? other)
 		{
 			if (other == null)
@@ -78,7 +113,26 @@
 		public override string ToString()
 		{
 			// Example: WorkingDir C:\work gives "<base> - Set Working Dir to C:\work".
-			return base.ToString() + " - Set Working Dir to " + WorkingDir;
+			return base.ToString() + " - Set Working Dir to " + DescribeWorkingDir();
+		}
+
+		private string DescribeWorkingDir()
+		{
+			if (string.IsNullOrEmpty(WorkingDir) || !WorkingDir.Contains('%'))
+			{
+				return WorkingDir;
+			}
+
+			var undefined = GetUndefinedVariables();
+			if (undefined.Count > 0)
+			{
+				// Example: "%PROJ%\out (undefined: PROJ)".
+				return WorkingDir + " (undefined: " + string.Join(", ", undefined) + ")";
+			}
+
+			// Example: "%PROJ%\out (D:\proj\out)".
+			var expanded = GetExpandedWorkingDir();
+			return expanded == WorkingDir ? WorkingDir : WorkingDir + " (" + expanded + ")";
 		}
 	}
 }
